A quote estimation currently accepts a negative time or a negative cost and stores it as if it were valid, so one bad figure can quietly distort a quote. Assigning either should fail immediately with an out-of-range argument error. Zero and unset must remain allowed.

The setters for Time and Cost hand whatever they receive straight to SetPropertyValue. Both properties are nullable, and the comment on Cost separates null, meaning no estimate, from a real zero. Nothing separates a meaningful figure from an impossible one, though. An estimated duration below zero has no sense, and a cost described as unit value times item count only drops below zero when one of its inputs is wrong. The mistake is then stored and surfaces later, away from the code that made it.

I want the check in the two setters, because that is where the wrong figure enters and where the caller can still be identified from the stack. Checking in the getters would be worse: values already stored would suddenly fail to read, and the error would hit a reader who did nothing wrong. Silently turning a negative into zero or null is no better, since Cost gives both of those their own meaning. ArgumentOutOfRangeException suits the case and can carry the offending value.

Take Cost set to -100.00. Today it is stored and a later read presumably returns it; with the check it throws and SetPropertyValue is never reached, so the previous cost is left alone. Setting 100.00 passes through as before. For Time, minus thirty minutes is stored today and will throw, while TimeSpan.Zero is still accepted because the comparison is strict. Null needs no branch of its own: a lifted less-than comparison with null is false, so clearing an estimate still works.

The one thing a caller notices is the new exception. If some code enters discounts as negative costs, it would now fail, and that still has to be checked, although the description of Cost suggests it is not intended. Tests should pin down a negative, zero, positive and null assignment for each property, and that a rejected assignment keeps the earlier value.

@@ -62,7 +62,14 @@
 			// ConvertToNullable lets an unset time read as null instead of failing a direct
 			// TimeSpan cast.
 			get { return ConvertToNullable<TimeSpan>(GetPropertyValue("Time", EntityTypeId)); }
-			set { SetPropertyValue("Time", value); }
+			set
+			{
+				// A null time never compares as negative, so an estimate can still be cleared.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, @"Time estimation must not be negative");
+
+				SetPropertyValue("Time", value);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the name of the estimation.
@@ -80,7 +87,14 @@
 			// A null cost means no estimate, which is different from a zero cost. The summary
 			// describes it as unit value times item count, for example 2.50 x 40 = 100.00.
 			get { return ConvertToNullable<Decimal>(GetPropertyValue("Cost", EntityTypeId)); }
-			set { SetPropertyValue("Cost", value); }
+			set
+			{
+				// Zero is a valid cost and null clears the estimate; only negative amounts are refused.
+				if (value < Decimal.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, @"Cost estimation must not be negative");
+
+				SetPropertyValue("Cost", value);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the color of the estimation.
